The timeline tests leave several behaviours unchecked. The director test counts the cyclic events but never looks at when they fire, so events bunched into a few frames would still pass. Nothing checks that a director without `playOnStart` stays idle. The camera shake test takes the largest offset over ten frames, so a shaker that ignored its start delay and moved at once would still pass. The tests should pin down that events come about one cycle apart, that an idle director changes nothing, and that the camera stays exactly at rest until the delay has passed.

The director test builds a cut with a group lasting 0.5s, a hide action of 0.3s and a cyclic event with a `cycleTime` of 0.25s. It steps frames of 0.125s until the target goes inactive, then checks two things: the time from the first event to the hide lies between 0.8 and 0.93s, and exactly four events were recorded. The listener already stores `Time.time` for every event, but only `events[0]` is used. A director that fired all four events close together, or in two pairs, would still pass. The count says how many cycles were crossed but not that each crossing fired in its own place.

With frames of 0.125s, which is half a cycle, at most one cycle boundary falls inside any one frame. Events therefore land on frame ends that are usually two frames apart. A boundary that falls exactly on a frame end can shift one event by a frame either way. Because 0.125 is exact in binary, the stored times are exact multiples of 0.125, so the gaps can only be 0.125, 0.25 or 0.375. For a correct director a check that each gap lies between 0.125 and 0.375 inclusive always holds. A director that fired two events in the same frame would give a gap of 0 and fail. I prefer that range to an exact 0.25, because the exact value depends on how the director rounds a boundary that lands on a frame end, and the tests should not fix that detail.

The second gap on the director side is `playOnStart`. The one director test sets it to true, so nothing shows that the flag matters. A small case can build a cut with one child holding an `ActiveAction` on a target with `activeMode` 0 and a `time` of 0.1s, set `playOnStart` to false, and step up to eight frames of 0.125s, which is one second, waiting for the target to go inactive. Afterwards `IsPlaying()` must be false and the target must still be active. I use `RunUntil` with the same condition as the first test, so that a director that wrongly plays is caught as soon as the hide happens. The first test already shows that an action placed alone on a child, like the `say` object, is a valid part of a cut.

On the camera side the loop runs ten frames of 0.05s and keeps only the maximum magnitude of the camera's local position. The comment says those frames cover the 0.2s delay, but the delay is never checked. If the shaker moved the camera on the first frame, `moved` would still end above 0.01 and the test would pass. I add a check inside the loop for the first three frames, which end at 0.05, 0.1 and 0.15s, requiring the local position to equal `Vector3.zero` exactly. I key this on the loop index rather than `Time.time < 0.2f`. After four additions of 0.05 the float sum may land just below or just above 0.2, and whether the frame ending there counts as inside the delay is the shaker's own rounding choice. Skipping that fourth frame keeps the check honest.

Even if the shaker measures its delay from its first update rather than from time zero, it can only start later, never earlier, so those three frames are inside the delay either way. The exact `Assert.Equal` against zero matches the final rest check the test already makes, and a camera that nobody has touched should sit at exactly zero.

A 0.2s delay covers only three checkable frames, so I also add a case with a delay of 0.5s and the same shake parameters. Nine frames of 0.05s end at about 0.45s, and the camera must be at zero after each one. The next ten frames end at about 0.95s and cover the first 0.45s of the shake. The existing test sees movement within 0.3s of shake time, so the largest offset must again exceed 0.01. A run of forty frames, two more seconds, then follows with a condition that is never true. The existing test shows the shake has died down by 1.5s when it starts at 0.2s, so it lasts at most 1.3s. Starting at 0.5s, it has ended by 1.8s, well before the 2.95s mark, and the local position must be zero again.

Both camera tests need the same rig: a parent, a child named "Main Camera" with the `MainCamera` tag and a `Camera`, and a `CameraManager` on its own object. Copying those six lines into the new test would duplicate setup that has to stay in that order. I move them into a private static helper that returns the camera object, and the existing test calls it. The objects are still created in the same order, before the shaker, so nothing about what the shaker finds changes. The helper keeps the `rig` local but does not return it, because only its transform is used, as the parent.

The header comment lists what the file checks, so it also has to mention the idle director and the camera holding still during the delay. The comment on the ten-frame loop still holds. The new check sits in its own branch with a comment naming the frame ends it covers.

No existing assertion is loosened or dropped. The 0.8 to 0.93s window, the count of four events and both rest checks stay as they are. The changes only add constraints on top of them and use nothing beyond the engine loop, components and Unity types the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks two timeline components against the engine loop: a director playing its actions over
  * simulated frames, and a camera shake settling back to rest. Each test resets EngineLoop, builds
- * its objects by hand, and steps time with Frame or RunUntil.
+ * its objects by hand, and steps time with Frame or RunUntil. They also check that a director left
+ * without playOnStart stays idle and that a shake keeps the camera still until its delay is over.
  */
 using System.Collections.Generic;
 using Ark;
@@ -49,18 +50,39 @@
             Assert.InRange(Time.time - start, 0.8f, 0.93f);
             // The cyclic event fires once per crossed cycle of 0.25s.
             Assert.Equal(4, events.Count);
+            // Consecutive events sit one cycle apart, give or take one 0.125s frame.
+            for (int i = 1; i < events.Count; i++)
+            {
+                Assert.InRange(events[i] - events[i - 1], 0.125f, 0.375f);
+            }
+        }
+
+        [Fact]
+        public void DirectorWithoutPlayOnStartStaysIdle()
+        {
+            EngineLoop.Reset();
+            var target = new GameObject("target");
+            var cut = new GameObject("cut");
+            var child = new GameObject("hide");
+            child.transform.parent = cut.transform;
+            var hide = child.AddComponent<ActiveAction>();
+            hide.target = target;
+            hide.activeMode = 0;
+            hide.time = 0.1f;
+            var director = cut.AddComponent<Director>();
+            director.playOnStart = false;
+
+            // A full second of 0.125s frames passes without the hide action ever running.
+            EngineLoop.RunUntil(() => !target.activeSelf, 8, 0.125f);
+            Assert.False(director.IsPlaying());
+            Assert.True(target.activeSelf);
         }
 
         [Fact]
         public void CameraShakeDiesDownToRest()
         {
             EngineLoop.Reset();
-            var rig = new GameObject("rig");
-            var cam = new GameObject("Main Camera");
-            cam.tag = "MainCamera";
-            cam.transform.parent = rig.transform;
-            cam.AddComponent<Camera>();
-            new GameObject("cameras").AddComponent<CameraManager>();
+            var cam = BuildCameraRig();
             var shaker = new GameObject("shaker").AddComponent<CameraShaker>();
             shaker.shakeData = new CameraShakeParam(2f, 1f, 0.1f, 0.2f, 0.3f, Vector3.one, Vector3.zero);
             shaker.startDelay = 0.2f;
@@ -71,6 +93,11 @@
                 // Ten frames of 0.05s cover the 0.2s delay and part of the shake, and the largest
                 // offset seen is kept.
                 EngineLoop.Frame(0.05f);
+                if (i < 3)
+                {
+                    // Frames ending at 0.05s, 0.1s and 0.15s fall inside the 0.2s delay.
+                    Assert.Equal(Vector3.zero, cam.transform.localPosition);
+                }
                 moved = Mathf.Max(moved, cam.transform.localPosition.magnitude);
             }
             Assert.True(moved > 0.01f);
@@ -79,5 +106,43 @@
             EngineLoop.RunUntil(() => false, 20, 0.05f);
             Assert.Equal(Vector3.zero, cam.transform.localPosition);
         }
+
+        [Fact]
+        public void CameraShakeWaitsOutALongerDelay()
+        {
+            EngineLoop.Reset();
+            var cam = BuildCameraRig();
+            var shaker = new GameObject("shaker").AddComponent<CameraShaker>();
+            shaker.shakeData = new CameraShakeParam(2f, 1f, 0.1f, 0.2f, 0.3f, Vector3.one, Vector3.zero);
+            shaker.startDelay = 0.5f;
+
+            // Nine frames of 0.05s end at 0.45s, still inside the 0.5s delay.
+            for (int i = 0; i < 9; i++)
+            {
+                EngineLoop.Frame(0.05f);
+                Assert.Equal(Vector3.zero, cam.transform.localPosition);
+            }
+            float moved = 0f;
+            for (int i = 0; i < 10; i++)
+            {
+                EngineLoop.Frame(0.05f);
+                moved = Mathf.Max(moved, cam.transform.localPosition.magnitude);
+            }
+            Assert.True(moved > 0.01f);
+            // Two more seconds run out the shake before the camera is back at rest.
+            EngineLoop.RunUntil(() => false, 40, 0.05f);
+            Assert.Equal(Vector3.zero, cam.transform.localPosition);
+        }
+
+        private static GameObject BuildCameraRig()
+        {
+            var rig = new GameObject("rig");
+            var cam = new GameObject("Main Camera");
+            cam.tag = "MainCamera";
+            cam.transform.parent = rig.transform;
+            cam.AddComponent<Camera>();
+            new GameObject("cameras").AddComponent<CameraManager>();
+            return cam;
+        }
     }
 }
